Raising and lowering the creatures' clothes in the combat test bench are two near-identical routines. Each finds the same objects, starts the same pair of tweens and waits the same way, and each fetches map objects it never uses. A tweak to timing or waiting has to be made twice. Have that shared behaviour written once, with both movements and the attack after a lift behaving as they do now.

Lift and UnLift are the same routine apart from the destination and the attack that Lift starts at the end. Both look up the CreatureClothes under Attacker and Defender, start a DOLocalMove on each with LiftLength and LiftEase, then wait on the two tweens in turn with the same condition. Lift aims at the current local position plus LiftHeight on y, while UnLift aims at local zero. Both also fetch a MapObject from each object and never read it. The cause is plain copying, and the explanation of why the wait checks active as well as IsComplete sits only in Lift, so someone changing UnLift can easily miss it.

I want one private coroutine that does the lookup, the tweens and the waits, and takes the destination as a function of the current local position. That function and the attack that Lift starts afterwards are the only real differences between the two callers. Passing a fixed target would not suit Lift, because each creature's clothes may start at a different height, and a flag for relative or absolute movement would put the branch back inside the shared code. DOTween's relative mode is another candidate, but it leaves the moment at which the start position is read to the library, whereas the present code reads localPosition when it creates the tween. I keep that.

With LiftHeight at 0.1, clothes at local (0, 0.3, 0) are sent to (0, 0.4, 0) by the present Lift, and a second Lift after that one finishes sends them to (0, 0.5, 0). Under the new code the function receives (0, 0.3, 0) and returns (0, 0.4, 0), then receives (0, 0.4, 0) and returns (0, 0.5, 0), so the stacking stays. For UnLift, clothes at (0, 0.5, 0) go to (0, 0, 0) either way, since its function ignores its argument.

The order of events needs care. Both clothes are still looked up before either tween starts, and both tweens start before the first wait, so the movements stay parallel. Lift yields the shared coroutine and only then starts PlaySound and AttackForwardAnimation, so the attack still follows the lift. Yielding the enumerator directly, rather than going through StartCoroutine, leaves the nested work with whichever behaviour runs the outer coroutine. A killed tween still ends the wait, because the condition is untouched. Dropping the MapObject lookups loses nothing in these two methods, since a GetComponent call whose result is ignored has no effect on the movement.

Lift and UnLift keep their names, signatures and visibility, so whatever starts them should need no change. A play mode test should give the two creatures different starting heights and check that Lift adds LiftHeight to each, that a second Lift adds it again, and that UnLift brings both to local zero. It should also kill one tween midway and confirm that Lift still goes on to the attack, as that is the part of the wait most easily broken later.

@@ -77,20 +77,7 @@
     /// </summary>
     public IEnumerator Lift()
     {
-        MapObject attackerMapObject = Attacker.GetComponent<MapObject>();
-        CreatureClothes clothAttacker = Attacker.GetComponentInChildren<CreatureClothes>();
-
-        MapObject defenderMapObject = Defender.GetComponent<MapObject>();
-        CreatureClothes clothDefender = Defender.GetComponentInChildren<CreatureClothes>();
-
-        var AttackerLift = clothAttacker.transform.DOLocalMove(clothAttacker.transform.localPosition + new Vector3(0f, LiftHeight, 0f), LiftLength).SetEase(LiftEase);
-        var DefenderLift = clothDefender.transform.DOLocalMove(clothDefender.transform.localPosition + new Vector3(0f, LiftHeight, 0f), LiftLength).SetEase(LiftEase);
-
-        // Both lifts were started before the first wait, so they run in parallel. Checking active
-        // as well as IsComplete lets the coroutine continue if a tween is killed rather than
-        // finished.
-        yield return new WaitUntil(() => AttackerLift.active == false || AttackerLift.IsComplete());
-        yield return new WaitUntil(() => DefenderLift.active == false || DefenderLift.IsComplete());
+        yield return MoveClothes(current => current + new Vector3(0f, LiftHeight, 0f));
 
         StartCoroutine(PlaySound());
         StartCoroutine(AttackForwardAnimation(new Vector2Int(1, 0)));
@@ -101,15 +88,24 @@
     /// </summary>
     public IEnumerator UnLift()
     {
-        MapObject attackerMapObject = Attacker.GetComponent<MapObject>();
+        yield return MoveClothes(current => Vector3.zero);
+    }
+
+    /// <summary>
+    /// Tweens the clothes of both creatures and ends when both tweens are over. getTarget receives
+    /// the current local position of the clothes and returns the one to move to.
+    /// </summary>
+    private IEnumerator MoveClothes(System.Func<Vector3, Vector3> getTarget)
+    {
         CreatureClothes clothAttacker = Attacker.GetComponentInChildren<CreatureClothes>();
-
-        MapObject defenderMapObject = Defender.GetComponent<MapObject>();
         CreatureClothes clothDefender = Defender.GetComponentInChildren<CreatureClothes>();
 
-        var AttackerLift = clothAttacker.transform.DOLocalMove(new Vector3(0,0,0), LiftLength).SetEase(LiftEase);
-        var DefenderLift = clothDefender.transform.DOLocalMove(new Vector3(0, 0, 0), LiftLength).SetEase(LiftEase);
+        var AttackerLift = clothAttacker.transform.DOLocalMove(getTarget(clothAttacker.transform.localPosition), LiftLength).SetEase(LiftEase);
+        var DefenderLift = clothDefender.transform.DOLocalMove(getTarget(clothDefender.transform.localPosition), LiftLength).SetEase(LiftEase);
 
+        // Both tweens were started before the first wait, so they run in parallel. Checking active
+        // as well as IsComplete lets the coroutine continue if a tween is killed rather than
+        // finished.
         yield return new WaitUntil(() => AttackerLift.active == false || AttackerLift.IsComplete());
         yield return new WaitUntil(() => DefenderLift.active == false || DefenderLift.IsComplete());
     }
